The meca wheel stops when it should be turning. An analog value of zero for one rotation direction pauses the wheel even when the opposite direction is the one spinning it, so an idle clockwise input halts the wheel while the billon is still being turned counter-clockwise, and the reverse. The wheel should keep turning while its own direction is driven and stop when that direction is released. It should also stop if the billon becomes locked or leaves the cart while the input is held. Billon rotation itself must stay as it is, since the wheel is the operator's visual cue for it.

The clockwise and counter-clockwise branches of onValidatedEventImpl are mirror images. With a nonzero value and mAllowRotation set, each rotates the billon and plays the wheel, clockwise forward and counter-clockwise backward. In every other case each falls to the same test: if the wheel's getSpeed() is not zero, pause it. That test asks only whether the wheel is moving, never which direction set it moving.

That is the cause. A zero means "this direction is not being driven", but the code treats it as "nothing is driving the wheel". The two directions arrive as separate actions, so a zero on one says nothing about the other. If the input layer reports both directions regularly, including the idle one, the wheel is started and paused over and over while the billon turns steadily. I have not confirmed how often idle zeros are sent, but the handler should be right whichever way they come.

Take a counter-clockwise value of 0.5 followed by a clockwise value of 0, with rotation allowed. Today the first event rotates the billon by 2 and plays the wheel at -0.5. The second goes to the clockwise branch, fails the nonzero test, finds a wheel speed other than zero and pauses it. The billon has moved and the wheel stands still until the next counter-clockwise event. With the new logic the first event does the same and also records that counter-clockwise turned the wheel. The second then finds that the wheel belongs to the other direction and leaves it at -0.5. A counter-clockwise 0 after that still pauses it.

The shortest remedy would be to use the sign of getSpeed(): clockwise pauses only a positive speed, counter-clockwise only a negative one. I decide against it because the branches test the value with != 0, not > 0, so a negative analog value is accepted today and would spin the wheel against its usual sense. A sign test would then let the wrong direction stop it and leave the right one unable to. Remembering the direction in a boolean, mWheelTurnedByCCW, does not depend on the sign of the value.

I also consider keeping the last value of each direction and playing the wheel at the net speed. That would change what happens when both directions are driven together, and a stored value would go stale if an event is refused before it reaches this method. The last nonzero event simply keeps setting the wheel, as it does now.

Since both branches need the same ownership rule, I put it in one method, rotateFromAnalog, which takes the value and a flag for counter-clockwise. Two copies of a slightly longer condition would be easy to let drift apart. The arithmetic stays equivalent: the wheel speed is the value, negated for counter-clockwise, and the billon angle is the negative constant times that speed. Clockwise 0.5 still gives -2 for the billon and 0.5 for the wheel; counter-clockwise 0.5 still gives 2 and -0.5.

The case where rotation is not allowed needs care. At present any analog event, from either direction, pauses a moving wheel when mAllowRotation is false. I keep that by letting ownership matter only while rotation is allowed. The remembered direction does not need resetting when the wheel stops, because the pause is still guarded by a nonzero speed, and the next event that plays the wheel overwrites it.

The narrower rule has one consequence to deal with. If the billon becomes locked or leaves the cart while the input is held, nonzero analog events are probably refused during validation and never arrive here. Today a stray zero from the idle direction would happen to stop the wheel in that situation; under the new rule it would not, and the wheel would spin beside a billon that cannot turn until the operator lets go. So update now pauses a moving wheel when the processed billon is not on the cart or is locked. It already runs every frame, which makes it the natural place for a condition that no event announces. If the billon becomes free again while the input is held, the next accepted event starts the wheel as usual.

When both directions are driven at once, the last event owns the wheel. If that owner is released first, its zero pauses the wheel, and the next nonzero event from the other direction starts it again and takes ownership. That costs at most a brief pause, as long as the held direction keeps sending events, which billon rotation by steps relies on anyway.

Tests should pin the interleaved sequence in both mirror forms: a nonzero value for one direction, then zero for the other, must leave the wheel speed untouched, and zero for the first must then pause it. They should also check that the angles passed to doRotateBillon keep their sign and size, that either direction's event pauses a moving wheel while mAllowRotation is false, and that update stops the wheel for a locked billon and for one off the cart, but leaves it turning otherwise.

@@ -2,8 +2,10 @@
  * Handles rotation of the billon on the cart: precondition checks for the rotate meca, analog
  * rotation and claw actions, and the controller that carries them out. Raising the meca sets
  * mAllowRotation and begins billon rotation. While that flag is set, analog CW/CCW values rotate
- * the billon in steps and spin the meca wheel animation. Lowering the meca clears the flag, ends
- * the rotation and stops the wheel. Each frame, update stops raising claws once the billon reports
+ * the billon in steps and spin the meca wheel animation, and the wheel stops when the direction
+ * that spun it returns to zero. Lowering the meca clears the flag, ends the rotation and stops the
+ * wheel. Each frame, update stops the wheel if the billon is locked or off the cart, and stops
+ * raising claws once the billon reports
  * contact with both claws and caissons. It also completes a rotation-only consign step once the
  * orientation error is within tolerance.
  */
@@ -145,32 +147,11 @@
         {
             if (pAction == WFAction.ACT_ANALOG_CART_TRUNK_ROTATE_CW)
             {
-                // mAllowRotation changes only on meca up/down events. A zero value, or rotation
-                // while not allowed, pauses the wheel if it is spinning.
-                if (pValue != 0 && mAllowRotation)
-                {
-                    // Clockwise passes a negative angle and plays the wheel forward;
-                    // counter-clockwise does the opposite. For example, a value of 0.5 rotates by
-                    // -2 per event.
-                    mTool.doRotateBillon(-C_CART_ROTATE_ANGLE*pValue);
-                    mTool.RotateMecaWheel.Animation.play(pValue);
-                } 
-                else if (mTool.RotateMecaWheel.Animation.getSpeed() != 0)
-                {
-                    mTool.RotateMecaWheel.Animation.pause();
-                }
+                rotateFromAnalog(pValue, false);
             }
             else if (pAction == WFAction.ACT_ANALOG_CART_TRUNK_ROTATE_CCW) 
             {
-                if (pValue != 0 && mAllowRotation)
-                {
-                    mTool.doRotateBillon(C_CART_ROTATE_ANGLE * pValue);
-                    mTool.RotateMecaWheel.Animation.play(-pValue);
-                }
-                else if (mTool.RotateMecaWheel.Animation.getSpeed() != 0)
-                {
-                    mTool.RotateMecaWheel.Animation.pause();
-                }
+                rotateFromAnalog(pValue, true);
             }
             else if (pAction == WFAction.ACT_CART_TRUNK_MECA_ROTATE_TOGGLE)
             {
@@ -214,6 +195,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies one analog value to the billon and the wheel. While rotation is allowed, a zero
+        /// value pauses the wheel only if it comes from the direction that last spun it.
+        /// </summary>
+        protected void rotateFromAnalog(float pValue, bool pCounterClockwise)
+        {
+            // mAllowRotation changes only on meca up/down events.
+            if (pValue != 0 && mAllowRotation)
+            {
+                // Clockwise passes a negative angle and plays the wheel forward; counter-clockwise
+                // does the opposite. For example, a clockwise value of 0.5 rotates by -2 per event.
+                float lWheelSpeed = pCounterClockwise ? -pValue : pValue;
+                mTool.doRotateBillon(-C_CART_ROTATE_ANGLE * lWheelSpeed);
+                mTool.RotateMecaWheel.Animation.play(lWheelSpeed);
+                mWheelTurnedByCCW = pCounterClockwise;
+            }
+            else if (mTool.RotateMecaWheel.Animation.getSpeed() != 0 &&
+                (!mAllowRotation || mWheelTurnedByCCW == pCounterClockwise))
+            {
+                mTool.RotateMecaWheel.Animation.pause();
+            }
+        }
+
         public override void update()
         {
             // Only raising claws (positive speed) are stopped, and only when the billon state
@@ -225,6 +229,14 @@
                 mTool.RotateLock2.Animation.pause();
             }
 
+            // A billon that is locked or off the cart can no longer be turned, so the wheel must
+            // not keep spinning until the input is released.
+            if (mTool.RotateMecaWheel.Animation.getSpeed() != 0 &&
+                (!mTool.getProcessedBillon().isOnCart() || mTool.getProcessedBillon().isLocked()))
+            {
+                mTool.RotateMecaWheel.Animation.pause();
+            }
+
             // Checked every frame. Once the orientation error is within the 360° tolerance, the
             // step is unstacked, the division program is notified and the texts are refreshed.
             if(mTool.getConsignManager().hasActiveStep() && mTool.getConsignManager().getActiveStep().isRotationOnly() 
@@ -241,6 +253,12 @@
         /// </summary>
         protected bool mAllowRotation;
 
+        /// <summary>
+        /// True if the wheel was last spun by counter-clockwise rotation, false if by clockwise.
+        /// Only meaningful while the wheel is spinning.
+        /// </summary>
+        protected bool mWheelTurnedByCCW;
+
         protected static readonly float C_CART_ROTATE_PLAY_SPEED = 4;
         protected static readonly float C_CART_ROTATE_CLAWS_PLAY_SPEED = 4;
         /// <summary>
